The policy list screen does not cope well with its data changing. When the user leaves it and returns, it finishes itself and starts a fresh copy. The scroll position is lost, and an activity waiting for a chosen policy is answered by the finished copy, so a later choice never reaches it. After a deletion the removed policy stays in the list and can still be tapped, and nothing shows that the deletion is running. The list should refresh within the same screen, keep its scroll position, drop a deleted policy at once and show the loading dialog while deleting.

I start with what happens when the user comes back to this screen. OnRestart shows a loading dialog, takes the activity's own intent, adds the no-animation flag, calls Finish and then StartActivity with that same intent. The aim is clearly to see fresh data, for example after a policy has been edited, but the price is that the whole activity is thrown away to refresh one ListView.

That price is highest for the selection actions. They hand the chosen policy back through SetResult and then close. A result belongs to the activity instance that was started for it. When OnRestart calls Finish without setting a result, Android delivers a cancelled result to the waiting caller, and the copy started with a plain StartActivity has nobody waiting. If the user opens the list to choose a policy, switches to another app for a moment and comes back, the next tap sets a result that goes nowhere.

The deletion path has the opposite fault: it refreshes nothing. accionEliminarPoliza awaits eliminarPoliza and shows MensajePolizaEliminada, and that is the end of it. The adapter was built once in OnCreate from a local list, and the tap handler captured that local, so nothing can update either of them afterwards. The row of a policy that no longer exists stays on the screen, and tapping it passes the same object to accionPoliza again.

Both faults have one cause: loading and showing the policies exists only as inline code in OnCreate, so the only way to repeat it is to create the activity again. I want that work in a method of its own, with the ListView and the current policies held in fields. OnCreate then calls it once, OnRestart calls it on each return, and the deletion can work on the same state.

I consider keeping the restart and forwarding the result with the ForwardResult flag. That would repair the selection case, but the scroll position would still be lost, and any dialog or pending service call would still belong to a finished activity. An open delete confirmation is a good example: today, leaving the app and returning finishes the activity that owns it. Refreshing in place lets the confirmation survive, so it is both the smaller idea and the more complete one.

The tap handler needs care. It should be attached once, in OnCreate, because attaching it on every load would run the action several times for one tap. It also has to read the policies field when the tap happens and not hold on to the first list. As long as the field and the adapter are always replaced together, in one method, the tap position keeps pointing at the row the user sees, on the same assumption the present code makes about the adapter's order.

For a refresh I build a new PolizasListAdapter and do not try to update the existing one. Its constructor taking the activity and a list is what the screen already uses, and I would have to check whether the adapter copes with its list changing underneath it. A new adapter does send the ListView back to the top, so I read the first visible position and that row's offset beforehand and restore them with SetSelectionFromTop. That call measures from inside the list's padding, so the padding has to be subtracted from the row's Top. On the first load there are no rows yet, and nothing is restored.

Take a list of twelve policies scrolled so that position 7 is the first visible row, partly cut off by 20 pixels, with no padding. Today, returning from another app gives a new screen at position 0. With the new code the offset is read as -20, the adapter is replaced, and the selection goes back to position 7 with -20, so the user sees the same rows. If only five policies remain after the reload, the position is limited to 4, the last valid one, and if none remain the restore is skipped.

After a successful deletion I could read storage again, but I prefer to filter the policies already in memory. The confirmation message is about to appear, and a second read could fail and put a separate alert next to it. It may also be that obtenerPolizas raises a ServiceException when nothing is saved, which would have to be checked; filtering does not depend on that. The screen simply ends up with an empty list after the last policy is removed.

The filter has to compare Numero and Inciso, not object references. If the user opens the confirmation, leaves the app and returns, the list is reloaded with new objects while the dialog still holds the old one. Removing by reference would then find nothing and leave the row in place. Numero and Inciso are, together with the device's Android id, exactly what eliminarPoliza is given, so the row that disappears is the one that was deleted. With policies 100/1, 100/2 and 200/1, deleting 100/2 shows three rows today, while the new filter keeps 100/1 and 200/1.

A failed load keeps its present meaning. Today an exception in OnCreate leaves the list without an adapter and shows either the service message or the generic MensajeNoInformacion text, and a restart that fails ends the same way in the new copy. I keep both texts, and on a failure I clear the policies and the adapter. Keeping the old rows after a failed refresh is tempting, but it would offer policies that storage has not just confirmed, and it would differ from what a return to the screen gives now.

The loading dialog moves to where the waiting really is. In OnRestart it surrounds a restart; the new refresh is a synchronous read, the same one OnCreate already does without a dialog, so I drop it there. The deletion is awaited and shows nothing today, so it gets the AlertLoading dialog. I dismiss it in a finally block because that method has several catches, one of them with an early return, and a dismissal repeated in each would be easy to miss.

InformacionConsultaPoliza derives from this class and calls the base OnCreate, so it inherits the new behaviour too. Its own OnCreate no longer runs again on each return, which should be fine for one-time view setup, but it still has to be checked that it does not count on that second run. Holding the ListView found in the base OnCreate, and not searching for it on each load, also keeps the refresh independent of what a subclass does to its views later. Screens that open PolizaLista with an intent pass the same extras as before.

A test on a device should pin down four things. A selection made after sending the app to the background and returning must reach the caller with the chosen policy. An edited policy must show its new data on return with the scroll position kept. A successful deletion must remove exactly one row, also when the confirmation was open across a trip to the background, and a tap on the row that moved up must act on that row's policy. A deletion that fails must leave the list unchanged, show the same alert as today and close the loading dialog.

@@ -6,6 +6,8 @@
  * "eliminar" asks for confirmation before deleting. Selection-style actions return the chosen
  * policy to the caller through SetResult and close. On back or up, cerrar returns an empty string
  * under the same extra key for most of those actions, so the caller still receives Result.Ok.
+ * Coming back to the screen reads the policies again in place, and a deleted policy leaves the list
+ * at once. The activity is never restarted for that, so a caller waiting for a result keeps it.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,10 @@
         private string accion;
         public LinearLayout mainP;
         /// <summary>
+        /// The list of the layout, found once in OnCreate and reused by every refresh.
+        /// </summary>
+        private ListView polizaLista;
+        /// <summary>
         /// Shared by several methods to build result or navigation intents; each path that uses it
         /// assigns it first.
         /// </summary>
@@ -44,6 +50,11 @@
         /// Supplies the stored language choice that the delete confirmation checks.
         /// </summary>
         private PrefManager pref;
+        /// <summary>
+        /// Policies shown at the moment, in row order. It is replaced together with the adapter, so
+        /// a tap position always matches the policy the user sees.
+        /// </summary>
+        private List<DormeVel.Modelo.Configuracion.Poliza> polizas = new List<DormeVel.Modelo.Configuracion.Poliza>();
 
         protected override void OnDestroy()
         {
@@ -139,36 +150,71 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             
-            // If loading fails, an alert is shown, and the list gets neither an adapter nor a
-            // click handler.
+            polizaLista = FindViewById<ListView>(Resource.Id.polizaListaView);
+
+            // The handler is attached only once. It reads the polizas field at the moment of the
+            // tap, so it stays right after a refresh for as long as the adapter shows its items in
+            // list order.
+            polizaLista.ItemClick += delegate (object sender, ItemClickEventArgs e)
+            {
+                accionPoliza(accion, polizas[e.Position]);
+            };
+
+            cargarPolizas();
+        }
+
+        /// <summary>
+        /// Reads the saved policies and shows them. It serves the first load and every return to
+        /// the screen. If the read fails, the list is left empty and an alert is shown.
+        /// </summary>
+        private void cargarPolizas()
+        {
             try
             {
                 DormeVel.Servicios.Configuracion.IPolizaConf polizaConf = new DormeVel.Servicios.Configuracion.PolizaConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
-                List<DormeVel.Modelo.Configuracion.Poliza> polizas = polizaConf.obtenerPolizas();
-
-                var polizaLista = FindViewById<ListView>(Resource.Id.polizaListaView);
-
-                // The handler captures the polizas list, so a tap position matches a policy for as
-                // long as the adapter shows its items in list order.
-                polizaLista.ItemClick += delegate (object sender, ItemClickEventArgs e)
-                {
-
-                    DormeVel.Modelo.Configuracion.Poliza objecto = (DormeVel.Modelo.Configuracion.Poliza)polizas[e.Position];
-                    accionPoliza(accion, objecto);
-                };
-
-                var adapter = new PolizasListAdapter(this, polizas);
-                polizaLista.Adapter = adapter;
-
+
+                mostrarPolizas(polizaConf.obtenerPolizas());
             }
             catch (DormeVel.Exceptions.ServiceException ex)
             {
+                vaciarPolizas();
                 new Alert().Aviso(ex.Message, this).Show();
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                vaciarPolizas();
                 new Alert().Aviso(ConfApp.MSJ_GENERICO(DormeVel.ResX.RecursosApp.MensajeNoInformacion), this).Show();
             }
+        }
+
+        /// <summary>
+        /// Replaces the policies and the adapter together and puts the list back where the user
+        /// had scrolled it. If the new list is shorter, it stops at the last row.
+        /// </summary>
+        private void mostrarPolizas(List<DormeVel.Modelo.Configuracion.Poliza> lista)
+        {
+            // The position is read first because a new adapter sends the list back to the top.
+            int posicion = polizaLista.FirstVisiblePosition;
+            var primeraFila = polizaLista.GetChildAt(0);
+            int desplazamiento = primeraFila == null ? 0 : primeraFila.Top - polizaLista.PaddingTop;
+
+            polizas = lista;
+            polizaLista.Adapter = new PolizasListAdapter(this, polizas);
+
+            // On the first load there is no row yet, so there is nothing to restore.
+            if (primeraFila != null && polizas.Count > 0)
+            {
+                polizaLista.SetSelectionFromTop(Math.Min(posicion, polizas.Count - 1), desplazamiento);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen without rows, so no policy that could not be read again is offered.
+        /// </summary>
+        private void vaciarPolizas()
+        {
+            polizas = new List<DormeVel.Modelo.Configuracion.Poliza>();
+            polizaLista.Adapter = null;
         }
 
         /// <summary>
@@ -270,7 +316,8 @@
                     });
 
                     // The policy is deleted only on accept. accionEliminarPoliza is not awaited
-                    // here and handles its own errors.
+                    // here. It shows its own loading dialog, handles its own errors and takes the
+                    // policy off the list when the deletion succeeds.
                     dlg.SetPositiveButton(DormeVel.ResX.RecursosApp.Aceptar, (sender, e) =>
                     {
                         accionEliminarPoliza(objPoliza);
@@ -458,22 +505,14 @@
         }
 
         /// <summary>
-        /// When the user comes back to this screen, it restarts itself with its original intent and
-        /// no animation. The list is reloaded from storage, for example after returning from the
-        /// edit screen, and accion stays the same.
-        /// </summary>
-        protected override async void OnRestart()
+        /// When the user comes back to this screen, the list is read again from storage, for
+        /// example after returning from the edit screen. The activity itself stays alive, because
+        /// finishing it here would answer a caller that still waits for the chosen policy.
+        /// </summary>
+        protected override void OnRestart()
         {
             base.OnRestart();
-            AlertLoading progress = new AlertLoading(this);
-            progress.loading();
-
-            var intent = this.Intent;
-            intent.AddFlags(ActivityFlags.NoAnimation);
-            Finish();
-            StartActivity(intent);
-
-            await progress.Dismiss();
+            cargarPolizas();
         }
 
         /// <summary>
@@ -532,12 +571,26 @@
         }
 
         /// <summary>
-        /// Deletes the policy by its number and inciso, together with the device Android id. On
-        /// success it shows a confirmation. Every kind of failure is caught here and shown as an
-        /// alert.
+        /// Takes a deleted policy off the list without reading storage again. It compares number
+        /// and inciso, not the object, because the list may have been reloaded with new objects
+        /// while the confirmation was open.
+        /// </summary>
+        private void quitarPoliza(DormeVel.Modelo.Configuracion.Poliza plz)
+        {
+            mostrarPolizas(polizas.FindAll(p => p.Numero != plz.Numero || p.Inciso != plz.Inciso));
+        }
+
+        /// <summary>
+        /// Deletes the policy by its number and inciso, together with the device Android id, while
+        /// a loading dialog is shown. On success the policy leaves the list and a confirmation is
+        /// shown. Every kind of failure is caught here and shown as an alert, and the list stays as
+        /// it was.
         /// </summary>
         private async void accionEliminarPoliza(DormeVel.Modelo.Configuracion.Poliza plz)
         {
+            AlertLoading progress = new AlertLoading(this);
+            progress.loading();
+
             try
             {
                 DormeVel.Servicios.Configuracion.IPolizaConf polizaConf = new DormeVel.Servicios.Configuracion.PolizaConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
@@ -545,6 +598,8 @@
                 string use_id = Android.Provider.Settings.Secure.GetString(this.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 
                 await polizaConf.eliminarPoliza(plz.Numero, plz.Inciso, use_id);
+
+                quitarPoliza(plz);
 
                 new Alert().Informacion(DormeVel.ResX.RecursosApp.MensajePolizaEliminada, this).Show();
             }
@@ -575,6 +630,11 @@
             {
                 new Alert().Aviso(ConfApp.MSJ_GENERICO(DormeVel.ResX.RecursosApp.MensajePolizaNoActualizada), this).Show();
                 System.Console.WriteLine("Error Generico: " + ex.Message);
+            }
+            finally
+            {
+                // Covers success, every catch and the early return above.
+                await progress.Dismiss();
             }
         }
 
